The keypad only lets the player add digits. If they mistype one, their only option is to finish all four digits on purpose, see the NG lamp, and wait for the reset. That is clumsy for a puzzle built around typing a code.

The keypad should accept an optional back key. Each press removes the last entered digit, switches its confirm marker off again and plays the key's press animation. The back key must do nothing when no digits are entered, while the NG reset is pending, or once the code has been accepted.

Scenes without a back key must behave exactly as today.

Today the keypad has one kind of input. OnKey lights `confirms[pushcnt]`, increments `pushcnt` and hands the button name to PushedKey. PushedKey appends the parsed digit to `pushes`, scales the matching tween forward and starts KeyChange. After 0.1 s, KeyChange scales the tween back and calls KeyCheck. KeyCheck acts only when `pushes.Count == answer.Count`. On a match it lights `oklamp` and `clearafter`, then starts OkBtn. On a mismatch it lights `nglamp`, disables every key collider, clears `pushes` and starts NgBack. NgBack re-enables the colliders, zeroes `pushcnt`, hides all confirm markers and turns the NG lamp off. Nothing ever removes a single digit.

So a player who notices a wrong third digit has no remedy. They have to type a throwaway fourth digit to trigger the NG path, then wait half a second for the reset. With presses 1, 5, 9 the only way forward is a fourth press. For example 1, 5, 9, 1 gives `pushes` = [1, 5, 9, 1], which fails ListEqual against [1, 5, 8, 1] and runs the whole failure sequence. A back key removes that detour.

I considered reusing OnKey for this, for instance by giving a button a special name. That does not work. PushedKey feeds a non-numeric name through int.TryParse, which yields 0, appends a 0 digit and animates `keys[0]`, so a special name would just act as the 0 key. A separate public entry point, OnBack, is cleaner. It takes a GameObject like OnKey, so the same button wiring style can call it. The tests drive the keypad by tapping "InputSt17.OnKey" with a digit, so a back button would probably be driven the same way under its own method name.

The back key needs its own press animation, but it is not a digit. Putting it into `keys` would break the `keys[key]` indexing by digit, so I give it a separate public TweenScale field, `backkey`. Scenes that never assign it must keep working, so every use of `backkey` is wrapped in a null check. Without a back key the component behaves as before, apart from the new lock guard in KeyCheck described below.

OnBack mirrors OnKey in reverse. It plays the same "inputbutton" sound and decrements `pushcnt` before using it, so `confirms[pushcnt]` is exactly the marker that was lit last. It hides that marker and removes the last element of `pushes`. If a back key is assigned, it plays the tween forward and starts a small coroutine that plays it back after the same 0.1 s the digit keys use. That coroutine does not call KeyCheck, because removing a digit can never complete the code.

The guards matter more than the happy path. Every OnKey call raises `pushcnt` and appends to `pushes` together, so outside the failure path the two counts stay equal, and `pushes.Count == 0` is a sufficient "nothing to erase" test. That guard keeps `pushcnt` from going to -1 and indexing `confirms[-1]`.

The failure path is the exception. KeyCheck clears `pushes` at once, but `pushcnt` stays at its old value until NgBack runs 0.5 s later, and the markers stay lit. An erase in that window would leave the two counts out of step. The accepted state is similar: after a match the four markers should stay as they are while OkBtn waits to send InputAfter.

I add a private `inputlocked` flag for both states. KeyCheck sets it on a match and on a mismatch, NgBack clears it right after zeroing `pushcnt`, and OnBack returns immediately while it is set. On the mismatch path the back key's collider is disabled alongside the digit colliders and re-enabled in NgBack, so the button also looks inert like the others.

Deletion adds one new way to run the check twice. A player can press the fourth digit, erase it and press another digit, all within 0.1 s. Two KeyChange coroutines are then pending, and both would find four entries in `pushes`. If the code matches, the second call would start OkBtn again and InputAfter would reach `mana` twice. I therefore make KeyCheck return early when `inputlocked` is already set. On the mismatch path the second call would already see an empty `pushes` and do nothing, so the guard only changes the doubled-match case. The early return is harmless in the normal flow, because any KeyCheck call while a result is pending comes from a stale coroutine or finds more than four entries in `pushes`.

I deliberately leave OnKey alone. It has its own rough edges, such as pressing a digit after a match or during the first 0.1 s after a fourth digit. Changing them would alter how digit presses behave, which this feature does not ask for.

Two comments need updating. The summary on `pushcnt` says only NgBack sets it back to zero, which stops being true once OnBack can step it down to zero one press at a time. The header comment describes the whole interaction, so it gains a sentence about the back key and the lock.

Worked through with the new code, presses 1, 5, 9 leave `pushes` = [1, 5, 9] with markers 0 to 2 lit and `pushcnt` = 3. OnBack then gives `pushcnt` = 2, hides `confirms[2]` and leaves `pushes` = [1, 5]. Pressing 8 and 1 lights markers 2 and 3, and KeyCheck sees [1, 5, 8, 1], which matches. The OK lamp lights and InputAfter follows after 0.5 s. Calling OnBack on an empty keypad changes nothing: no sound, no marker, no exception.

A test should pin down this sequence: tap 1, 5, 9, the back key, 8, 1 and expect the door flow as for a straight 1, 5, 8, 1. It should also check three refusals: a back tap on an empty keypad does nothing, a back tap right after a wrong fourth digit leaves `pushcnt` for NgBack to reset, and a back tap after a correct code leaves all four markers lit.

@@ -3,7 +3,8 @@
  * next confirm marker, records the digit and plays that key's tween forward; 0.1 s later the tween
  * plays back and KeyCheck runs. Once four digits are in, a match lights oklamp and sends
  * InputAfter to mana after 0.5 s. A mismatch lights nglamp, clears the digits and disables the key
- * colliders until NgBack resets everything 0.5 s later.
+ * colliders until NgBack resets everything 0.5 s later. An optional back key erases the last
+ * digit and hides its confirm marker; it is ignored while a result (ok or ng) is pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +18,22 @@
 	public GameObject oklamp;
 	public GameObject nglamp;
 	public GameObject clearafter;
+	/// <summary>
+	/// Optional key that erases the last entered digit; may be left unassigned.
+	/// </summary>
+	public TweenScale backkey;
 
 	List<int> answer;
 	List<int> pushes;
 	/// <summary>
-	/// Index of the next confirms marker to light; only NgBack sets it back to zero.
+	/// Index of the next confirms marker to light; OnBack steps it back by one and NgBack
+	/// resets it to zero.
 	/// </summary>
 	int pushcnt;
+	/// <summary>
+	/// Set once four digits have been checked; cleared again by NgBack.
+	/// </summary>
+	bool inputlocked;
 
 
 	public InputSt17()
@@ -41,6 +51,32 @@
 		pushcnt += 1;
 		PushedKey(obj.name);
 
+	}
+
+	public void OnBack(GameObject obj)
+	{
+		// Nothing to erase, or the entered code is already being judged.
+		if (inputlocked || pushes.Count == 0)
+		{
+			return;
+		}
+
+		AudioController.Play("inputbutton");
+		pushcnt -= 1;
+		confirms[pushcnt].SetActive(false);
+		pushes.RemoveAt(pushes.Count - 1);
+
+		if (backkey != null)
+		{
+			backkey.PlayForward();
+			StartCoroutine(BackKeyChange());
+		}
+	}
+
+	IEnumerator BackKeyChange()
+	{
+		yield return new WaitForSeconds(0.1f);
+		backkey.PlayReverse();
 	}
 
 	void PushedKey(string name)
@@ -75,6 +111,11 @@
 
 	void KeyCheck()
 	{
+		// A stale KeyChange (digit, back, digit within 0.1 s) must not judge the code twice.
+		if (inputlocked)
+		{
+			return;
+		}
 
 		if (pushes.Count == answer.Count)
 		{
@@ -84,6 +125,7 @@
 				AudioController.Play("correct");
 				clearafter.SetActive(true);
 				oklamp.SetActive(true);
+				inputlocked = true;
 				StartCoroutine(OkBtn());
 			}
 			else
@@ -95,6 +137,11 @@
 				{
 					keys[i].GetComponent<Collider>().enabled = false;
 				}
+				if (backkey != null)
+				{
+					backkey.GetComponent<Collider>().enabled = false;
+				}
+				inputlocked = true;
 				pushes.Clear();
 
 				StartCoroutine(NgBack());
@@ -115,7 +162,12 @@
 		{
 			keys[i].GetComponent<Collider>().enabled = true;
 		}
+		if (backkey != null)
+		{
+			backkey.GetComponent<Collider>().enabled = true;
+		}
 		pushcnt = 0;
+		inputlocked = false;
 		for (int i = 0; i < confirms.Count; i++)
 		{
 			confirms[i].SetActive(false);
